In the test details window, if saving edited test relations fails, the splash form shown for the save is never taken down. The window it locks stays covered and unusable, even though the failed save is the only thing that went wrong.

Whether child links or owner links are being saved, the splash should always close once the save ends, and the failure should still surface as it does now. After a failed save the host's filter must stay untouched. It is fine if the splash appears only once the edited rows have been converted, right before the save itself.

After the relation dialog is confirmed, the handler shows a splash form over the window with ParentFormState.Locked, then saves and finally calls SplashHelper.CloseSplash(true) just before it applies the filter. That close is an ordinary statement on the success path. Both saves, SaveTestChildren for parent types and SaveTestOwners for the others, run through an awaited Task.Run, so an exception from either resurfaces at the await and skips everything after it, including the close.

Take a Culture test whose SaveTestChildren throws a TimeoutException. With the present lines the splash carrying string 245014 goes up, the await rethrows, and neither CloseSplash nor ApplyFilter is reached. The exception leaves the handler, and the application's general error handling probably reports it, but the window stays locked beneath a splash that nothing in this path will close. A database that is briefly unreachable is an ordinary way for a save to fail, so this is worth handling here.

The cause is that showing and closing the splash are tied together only by the order of statements. I want them tied by a try and finally, so that the close follows from the show whatever the save does. The obvious form is a try around everything between the two calls, but that wraps both branches, the row conversion and the collecting of ids, and pushes a long stretch of code one level deeper just to protect two awaits. Since the two saves need exactly the same treatment, a small private method that shows the splash, awaits the save and closes the splash in a finally is easier to read, and the rule is then written once.

That method takes a function returning a Task, not an Action. Each caller keeps its own Task.Run lambda exactly as it stands and merely hands it over. If I took an Action and called Task.Run inside, a save method that happened to return a Task would be started without being awaited, and the splash would close too early. Passing the whole Task.Run call along leaves that question where it already is, and the save still runs on a worker thread.

One visible detail shifts. The splash used to go up before the edited rows were fetched and converted; now it goes up after that, immediately before the save. The conversion of owners is a plain Select and ToList, so it holds the UI thread and no click can slip in while it runs. It also means that an exception during conversion no longer meets an open splash at all. If converting many rows proves slow, the window will pause briefly without a splash, which I accept; whether the converters do heavy work still has to be checked.

I do not catch the exception. Swallowing it would make a failed save look like a successful one and would let the filter run on ids whose relations were never written. With a finally, the Culture example ends differently: the splash goes up, the await rethrows, the splash closes, and the same TimeoutException continues out of the handler. ApplyFilter is still skipped, so the host keeps the filter it had.

The successful path keeps its order. For an owner link edit that leaves two owners, the present lines save them, collect two ids, close the splash and call ApplyFilter with those ids. Under the new lines the splash closes as the save finishes, the two ids are collected, and ApplyFilter receives the same list with no splash open. Cancelling the dialog still returns before any save splash is shown. Other code opens this window through its constructors, and those are not involved.

A test should make each of the two saves throw in turn and check that the splash is closed, that the original exception still comes out, and that the host's filter is not applied. A second check should let the save succeed and confirm that the splash is closed once and that the filter gets the edited test's id for a parent type and the owners' ids otherwise. Covering both branches matters, because each one makes its own call to the shared method.

@@ -90,15 +90,6 @@
                         return;
                     }
 
-                    SplashHelper.ShowSplashForm(this,
-                                                true,
-                                                true,
-                                                ResourceStrings.GetString2(14725),
-                                                ResourceStrings.GetString2(245014),
-                                                false,
-                                                false,
-                                                ParentFormState.Locked);
-
                     List<int> ids = new List<int>();
 
                     List<TestTestViewModel> viewModels = engine.GetAll<TestTestViewModel>().ToList();
@@ -122,7 +113,7 @@
                             }
                         }
 
-                        await Task.Run(() => parentLink.SaveTestChildren());
+                        await this.SaveUnderSplash(() => Task.Run(() => parentLink.SaveTestChildren()));
 
                         // For parent types the host filter shows only the edited test itself.
                         ids.Add(parentLink.moveContext.testGrid.Id);
@@ -133,17 +124,42 @@
                         ownerLink.moveContext = context;
                         ownerLink.owners = viewModels.Select(ownerLink.moveContext.CreateOwnerRelation).ToList();
 
-                        await Task.Run(() => ownerLink.SaveTestOwners());
+                        await this.SaveUnderSplash(() => Task.Run(() => ownerLink.SaveTestOwners()));
 
                         // For owner links the filter lists each saved owner's id as chosen by
                         // GetOwnerIdForSort.
                         ids.AddRange(ownerLink.owners.Select(DelegateCache.Instance.GetOwnerIdForSort));
                     }
 
-                    SplashHelper.CloseSplash(true);
+                    // Reached only after a successful save; a failed one leaves the host's filter
+                    // as it was.
                     this.DialogHost.ApplyFilter(ids);
                 }
             }
         }
+
+        // Shows the save splash, which locks this form, and awaits the given save. The splash is
+        // closed even when the save fails, so the form never stays locked behind it. The
+        // exception itself is not handled here and still reaches the caller.
+        private async Task SaveUnderSplash(Func<Task> save)
+        {
+            SplashHelper.ShowSplashForm(this,
+                                        true,
+                                        true,
+                                        ResourceStrings.GetString2(14725),
+                                        ResourceStrings.GetString2(245014),
+                                        false,
+                                        false,
+                                        ParentFormState.Locked);
+
+            try
+            {
+                await save();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
     }
 }
